The left, top and TOF margin boxes and the density box on the settings panel accept any integer. Each of these values is later packed into a single byte, where a negative number is stored as 127 minus the value. Anything below -128 or above 255 therefore makes the conversion throw when the settings are sent to the printer. The other numeric boxes on the panel already keep their input in range. These four should do the same: keep entries within -128 to 255, still let a negative number be typed, and tidy the text the way the other boxes do.

Each compose method writes intLeftMargin, intTopMargin, intTofMargin and intDensity the same way. A value of zero or more goes straight into Convert.ToByte. A negative value first becomes (value - 0x7F) * -1, so -1 becomes 128 and -128 becomes 255. The comment on that block already says that anything below -128 ends up over 255 and makes Convert.ToByte throw. The non-negative branch has the mirror problem: 256 or more throws OverflowException just the same. So only -128 to 255 can pass through this encoding without an exception.

On the input side, the panel checks two text boxes in TextChanged handlers. textBox_MaxFeedLength is held to 10–6000 and textBox_SensorThreshold to 0–128. Both first strip commas and rewrite the text as a canonical integer. The four boxes that feed the signed fields are only wired to AnyInputChanged, which enables the send button and nothing more. The settings are probably copied from these boxes into prtConfig and then through the three compose calls, so an out-of-range number typed there most likely surfaces only as an exception at send time.

I want the same kind of immediate check for these four boxes. They encode identically, so one shared handler reached through sender is better than four copies of the long-hand pattern the other two boxes use. I wire it in UserControl_ConfigSettings_Load next to the existing AnyInputChanged subscriptions, after them, so the send button still lights up first. The Load summary gets a sentence saying so.

The bounds are -128 and 255, stored as two private constants beside AnyInputChanged. I considered the tighter range -128 to 127, because a positive 130 and a negative -3 both end up as the byte 130. But ParsingDevConfiginfoStruct copies the margin and density bytes without undoing the offset, so a device byte of 130 probably comes back as 130. Whether the read side decodes that before filling the box still has to be checked. If it does not, a 127 cap would silently change a value that round-trips correctly today. The wider range removes the exceptions and leaves every value that works now untouched.

For out-of-range input I clamp to the nearest bound rather than showing a message and resetting, as the sensor threshold box does. The existing message keys probably describe ranges of their own, for example 0–128 for AvailableValue128. Reusing one would tell the user the wrong limits, and a new key would need a resource this class does not own. Clamping is also closer to what the user meant: 300 becomes 255 instead of falling back to 0.

A negative value has to be typable one character at a time. Int32.TryParse fails on a lone "-". The cleanup in the other two handlers would blank it, and that is harmless there only because their ranges contain no negative numbers. My handler leaves a lone minus sign and empty text as they are. Anything else that fails to parse is cleared, as in the existing handlers. Very long digit strings overflow Int32, fail to parse and are cleared too, which matches how textBox_MaxFeedLength treats unparsable text.

Assigning Text raises TextChanged again, and the existing handlers rely on that second pass settling. I assign only when the cleaned text differs from the current text, so the second pass finds nothing to change and returns without touching the box. Assigning Text also moves the caret to the front, which would garble typing. After an assignment I put the caret back at the end with SelectionStart.

Some examples, with the left margin box. Typing "300" today leaves "300", and on send the non-negative branch calls Convert.ToByte(300), which throws OverflowException. With the new handler the text becomes "255" and the byte sent is 255. Typing "-200" today gives para = (-200 - 127) * -1 = 327, and Convert.ToByte throws. Now the text becomes "-128", para is 255, and the conversion succeeds. "1,5" becomes "15", "007" becomes "7" and "-0" becomes "0". Typing "-", then "-5", leaves "-" and then "-5" alone, and -5 is sent as 132.

Two edge cases remain. First, while the text is "-" or empty, whatever converts the box into prtConfig probably fails to parse it. The sensor threshold box can also be left empty today, so this is not a new state for the send path. Whether it handles a lone "-" as gracefully as empty text still has to be checked. Second, the handler also runs when the box is filled programmatically after a read. A value from the device is at most 255, because it comes from a byte, so nothing from the device should be clamped unless the read side produces something below -128, which the offset cannot.

Apart from the new handler, its wiring and the constants, I only extend the Load summary and the comment on the negative-offset block in ComposeDeviceConfigStructure. It will note that the four text boxes now keep their entries within the range this encoding accepts. The compose logic stays exactly as it is, and so do the two existing handlers and AnyInputChanged.

A test should pin down a few cases. Clamping at both ends: "256" becomes "255", "-129" becomes "-128", while "255" and "-128" stay. The lone minus and empty text must survive unchanged. Comma and leading-zero cleanup must match the other boxes. The caret must end up at the end after a rewrite, and the send button must still become enabled on any change. A compose round trip with the clamped extremes should produce the bytes 255 for both 255 and -128 without throwing.

@@ -329,7 +329,8 @@
             // A negative value is stored as 127 minus the value. So -1 becomes 128, -5 becomes 132
             // and -128 becomes 255, and anything below -128 is over 255 and makes Convert.ToByte
             // throw. Values of zero or more are sent unchanged. Top, TOF and density below, and
-            // the legacy and extra structures, use the same offset.
+            // the legacy and extra structures, use the same offset. The margin and density text
+            // boxes keep their entries between -128 and 255, the range this encoding accepts.
             if (WingUtility.prtConfig.intLeftMargin < 0)
             {
                 int para = (WingUtility.prtConfig.intLeftMargin - 0x7F) * -1;
@@ -633,7 +634,8 @@
         /// <summary>
         /// transLanguage is called first. Every listed control then gets the shared change handler,
         /// and the send button is disabled at the end, so it starts off until a wired control
-        /// raises a change event.
+        /// raises a change event. The density box and the three margin boxes also get a range
+        /// check that keeps their text within what one byte of the device structures can carry.
         /// </summary>
         private void UserControl_ConfigSettings_Load(object sender, EventArgs e)
         {
@@ -646,6 +648,7 @@
             comboBox_PowerModeLegacy.SelectedIndexChanged += new EventHandler(AnyInputChanged);
             ComboBox_timeoutLegacy.SelectedIndexChanged += new EventHandler(AnyInputChanged);
             textBox_Density.TextChanged += new EventHandler(AnyInputChanged);
+            textBox_Density.TextChanged += new EventHandler(textBox_MarginDensity_TextChanged);
             textBox_SensorThreshold.TextChanged += new EventHandler(AnyInputChanged);
             comboBoxPrintSpeed.SelectedIndexChanged += new EventHandler(AnyInputChanged);
             comboBox_LockLCD.SelectedIndexChanged += new EventHandler(AnyInputChanged);
@@ -661,6 +664,9 @@
             textBox_LeftMargin.TextChanged += new EventHandler(AnyInputChanged);
             textBox_TopMargin.TextChanged += new EventHandler(AnyInputChanged);
             textBox_TOFMargin.TextChanged += new EventHandler(AnyInputChanged);
+            textBox_LeftMargin.TextChanged += new EventHandler(textBox_MarginDensity_TextChanged);
+            textBox_TopMargin.TextChanged += new EventHandler(textBox_MarginDensity_TextChanged);
+            textBox_TOFMargin.TextChanged += new EventHandler(textBox_MarginDensity_TextChanged);
             textBox_MaxFeedLength.TextChanged += new EventHandler(AnyInputChanged);
             comboBox_AutoBackFeed.SelectedIndexChanged += new EventHandler(AnyInputChanged);
             comboBoxCoverCloseAction.SelectedIndexChanged += new EventHandler(AnyInputChanged);
@@ -683,6 +689,11 @@
             button_Set2Printer.Enabled = true;
         }
 
+        // Limits of the margin and density encoding in the compose methods: -128 is sent as 255,
+        // and a non-negative value is sent unchanged, so neither end may go further.
+        private const int MarginDensityMin = -128;
+        private const int MarginDensityMax = 255;
+
         private void comboBoxPrintSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -829,5 +840,52 @@
 
         }
 
+        /// <summary>
+        /// Shared by the density box and the left, top and TOF margin boxes. After the same comma
+        /// cleanup as the other boxes, the text is rewritten as a canonical integer, and a value
+        /// outside -128–255 is replaced by the nearest limit, so "300" becomes "255" and "-200"
+        /// becomes "-128". Empty text and a lone minus sign are left for the user to finish.
+        /// </summary>
+        private void textBox_MarginDensity_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            string strCleaned = textBox.Text.Replace(",", "");
+            string strNew;
+            Int32 nValue;
+            // A lone "-" does not parse, but clearing it would make a negative value impossible
+            // to type one character at a time.
+            if (strCleaned.Length == 0 || strCleaned == "-")
+            {
+                strNew = strCleaned;
+            }
+            else if (Int32.TryParse(strCleaned, out nValue))
+            {
+                if (nValue < MarginDensityMin)
+                {
+                    nValue = MarginDensityMin;
+                }
+                else if (nValue > MarginDensityMax)
+                {
+                    nValue = MarginDensityMax;
+                }
+                strNew = nValue.ToString();
+            }
+            else
+            {
+                strNew = "";
+            }
+
+            // Text is assigned only when it differs, so the TextChanged raised by the assignment
+            // finds the text already clean and stops there. The caret goes back to the end.
+            if (!textBox.Text.Equals(strNew))
+            {
+                textBox.Text = strNew;
+                textBox.SelectionStart = textBox.TextLength;
+            }
+        }
+
     }
 }
